The five-icon help rows for indices 5, 11, 15 and 16 each repeat the same loop in `HelpItem.Set`. Only the first sprite index differs. Any change to the row spacing or placement has to be made four times. These rows should share one layout, with identical results.

Today `Set` has four branches, for indices 5, 11, 15 and 16, that are copies of one loop. Each turns on slots 0 to 4, gives slot i the sprite at some offset plus i in `_target_icon`, calls `SetNativeSize`, and places it at x = -128 + i*64. The only difference is the offset: 5, 23, 18 and 12. The comment explaining the x formula sits only on the index 5 branch, so the other three rely on a reader finding it. If the spacing or centring ever changes, all four loops have to change the same way, and it is easy to miss one.

I want one branch that handles all four indices. It picks the first sprite index with a small conditional and then runs the single loop. A helper method taking the start index would also work, but every call would still need its own branch and braces, so most of the repetition would remain. The chain of else-ifs compares `_idx` for equality with distinct constants, so no two branches can both match. Moving the handling of 11, 15 and 16 up into the index 5 branch therefore changes nothing about which layout runs. I keep the merged branch where index 5 was, because the x-formula comment is already there. I extend that comment to list each index with its starting sprite, so it stays accurate.

Two examples show the behaviour is the same. For index 11, the old branch set slots 0 to 4 to `_target_icon[23]` through `_target_icon[27]` at x = -128, -64, 0, 64, 128. The merged branch picks 23 as the first index and produces exactly that. For index 16, the old branch used sprites 12 to 16, and the new one starts at 12 and does the same. Indices 5 and 15 start at 5 and 18 as before.

The rows still need at least five icon slots and a `_target_icon` of at least 28 entries, because index 11 reads up to 27. Those requirements do not change. A test should call `Set` with each of 5, 11, 15 and 16 and check that the five slots are active, show the expected sprites, and sit at the expected x positions.

@@ -75,14 +75,16 @@
                 this.mIcons[0].SetNativeSize();
                 this.mIcons[0].transform.localPosition = Vector3.zero;
             }
-            else if (_idx == 5)
+            else if (_idx == 5 || _idx == 11 || _idx == 15 || _idx == 16)
             {
                 // Five-icon rows use x = -128 + i*64, which gives -128, -64, 0, 64, 128 and
-                // centres the row on 0. Index 5 takes sprites 5 to 9 of _target_icon.
+                // centres the row on 0. Each row takes five consecutive sprites of _target_icon,
+                // starting at 5 for index 5, 23 for index 11, 18 for index 15 and 12 for index 16.
+                int first = (_idx == 5) ? 5 : (_idx == 11) ? 23 : (_idx == 15) ? 18 : 12;
                 for (int i=0; i<5; ++i)
                 {
                     this.mIcons[i].gameObject.SetActive(true);
-                    this.mIcons[i].sprite = _target_icon[5 + i];
+                    this.mIcons[i].sprite = _target_icon[first + i];
                     this.mIcons[i].SetNativeSize();
                     this.mIcons[i].transform.localPosition = new Vector3(-128.0f+i*64.0f, 0.0f, 0.0f);
                 }
@@ -120,16 +122,6 @@
                 this.mIcons[0].SetNativeSize();
                 this.mIcons[0].transform.localPosition = Vector3.zero;
             }
-            else if (_idx == 11)
-            {
-                for (int i=0; i<5; ++i)
-                {
-                    this.mIcons[i].gameObject.SetActive(true);
-                    this.mIcons[i].sprite = _target_icon[23 + i];
-                    this.mIcons[i].SetNativeSize();
-                    this.mIcons[i].transform.localPosition = new Vector3(-128.0f+i*64.0f, 0.0f, 0.0f);
-                }
-            }
             else if (_idx == 12)
             {
                 // Index 12 uses the separately passed _goldengeer sprite instead of an array
@@ -149,26 +141,6 @@
                 this.mIcons[0].sprite = _target_icon[10];
                 this.mIcons[0].SetNativeSize();
                 this.mIcons[0].transform.localPosition = Vector3.zero;
-            }
-            else if (_idx == 15)
-            {
-                for (int i=0; i<5; ++i)
-                {
-                    this.mIcons[i].gameObject.SetActive(true);
-                    this.mIcons[i].sprite = _target_icon[18 + i];
-                    this.mIcons[i].SetNativeSize();
-                    this.mIcons[i].transform.localPosition = new Vector3(-128.0f+i*64.0f, 0.0f, 0.0f);
-                }
-            }
-            else if (_idx == 16)
-            {
-                for (int i=0; i<5; ++i)
-                {
-                    this.mIcons[i].gameObject.SetActive(true);
-                    this.mIcons[i].sprite = _target_icon[12 + i];
-                    this.mIcons[i].SetNativeSize();
-                    this.mIcons[i].transform.localPosition = new Vector3(-128.0f+i*64.0f, 0.0f, 0.0f);
-                }
             }
 
             // Index 0 skips repositioning, so its texts keep the positions set in the layout.
